Creating a second QLoaderImpl leaves two persistent objects both named QLoaderGameObject, and the Java plugin reaches its dispatcher by that name alone, so it is unclear which one gets the callbacks. However many loaders are created, there should be one dispatcher object, surviving scene loads.

The constructor guards object creation with go==null, which reads as if it prevents duplicates. But go is an instance field that nothing sets beforehand, so the test is true on every construction. Each loader therefore makes a GameObject, names it QLoaderGameObject, attaches a TextureManagerDispatcher and marks it to survive scene loads. The plugin is given only the object's name, so once two objects share it, the name no longer identifies a receiver, and the extra objects stay for the life of the application.

The name is the identity that matters here, so I look it up with GameObject.Find before deciding to create anything. Giving every loader a unique name is the other obvious route, but it would still pile up persistent objects. The plugin also comes from a static instance method, so it is probably shared between loaders and would probably remember only the latest name registered. A static reference to the object would work too, but it would miss an object of that name already placed in a scene, which the name lookup covers.

With one loader nothing changes: Find returns null, and one object is created, given a dispatcher and kept. With two, the present lines give two objects called QLoaderGameObject and two dispatchers; under the new ones the second loader's go is the first loader's object, and there is one dispatcher. If the found object has no dispatcher, one is attached, since reusing it bare would lose the messages. DontDestroyOnLoad now runs for a found object as well, so it persists like a created one.

The visible consequence is that go is now shared, so destroying it through one loader takes it from the others. Find also skips inactive objects, so a deactivated dispatcher would still lead to a second one, and an object destroyed earlier in the same frame may still be found; whether anything does either has to be checked. A test should construct two loaders and assert that both go fields are the same object with exactly one TextureManagerDispatcher. The header comment says the constructor always creates the object, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Forwards every loader operation to a Java plugin object through Unity's AndroidJavaObject calls,
- * naming each Java method by string. The constructor first creates a GameObject that carries a
- * TextureManagerDispatcher and keeps it across scene loads, then gets the plugin from its static
- * instance method. Callback registration gives the plugin only that object's name and a method
- * name, and the names QLoader passes must match methods on the dispatcher.
+ * naming each Java method by string. The constructor first finds the GameObject that carries the
+ * TextureManagerDispatcher, or creates it if there is none, and keeps it across scene loads, then
+ * gets the plugin from its static instance method. Callback registration gives the plugin only
+ * that object's name and a method name, and the names QLoader passes must match methods on the
+ * dispatcher.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,15 +18,19 @@
 		private string gameObjectName = "QLoaderGameObject";
 
         public QLoaderImpl(){
-            // go has no initializer, so it is null here on every construction, and each
-            // QLoaderImpl creates its own dispatcher object.
+            // The plugin reaches the dispatcher by object name alone, so every QLoaderImpl has to
+            // use the one object with that name instead of creating another.
+            go = GameObject.Find(gameObjectName);
             if(go==null)
             {
                 go = new GameObject();
                 go.name = gameObjectName;
+            }
+            if(go.GetComponent<TextureManagerDispatcher>()==null)
+            {
                 go.AddComponent<TextureManagerDispatcher>();
-                GameObject.DontDestroyOnLoad(go);
             }
+            GameObject.DontDestroyOnLoad(go);
 			// The class handle is disposed at the end of the block; only the object returned by
 			// instance is kept.
 			using(var pluginClass = new AndroidJavaClass("com.vitotechnology.solarwalk.TextureLoaderPlugin")){
